When the settings file holds something that does not parse, the app treats it as empty, and the next saved preference replaces it for good. Keep the damaged file beside the settings so it can be inspected or repaired, while the app carries on with empty settings.

Read deserializes the whole file into a Dictionary<string, string>, and a bare catch turns every failure into an empty dictionary. That is right for a missing file, but it also covers a file that exists and holds text the serializer rejects. Update takes an action over such a dictionary, so the next write most likely starts from the empty one and replaces the damaged file with a single key. One bad character then costs every stored preference.

Damage does not need a crash. Someone who edits the file by hand and writes {"app_language":"de","test_flag":true}, with the boolean unquoted, gets a JsonException because the value is not a string. Under the present lines Read returns an empty dictionary and leaves the file where the next write can replace it. Under the new lines Read still returns an empty dictionary, but the file is first moved to settings.json.bad, with the language choice still in it. With {"test_flag":"true"} nothing changes: one entry comes back and no file moves.

I catch JsonException separately because it says the content is bad. A missing file or one briefly held by another program ends in the general catch as before, and must not be moved. Salvaging the good entries one by one is tempting, but it would change what callers get and does nothing for truncated JSON. I move instead of copying so that later reads find no file and do not repeat the work. The move has its own catch, because the class promises never to throw; if it fails, the outcome is today's. Only the latest damaged file is kept, which avoids a growing pile.

The side effect is that a mere read can now rename the file, so the summary has to say so. Read probably always runs under the lock, which the move relies on within the process. A test should write malformed JSON, check that GetBool gives its default, store a value, and find the original bytes in the .bad file. A second case should show that a missing file produces no .bad file.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The app's plain preferences, one JSON file (%LocalAppData%\MiriLio\settings.json), kept
 /// across runs. Secrets go to Credentials instead. Thread-safe; never throws: a file that cannot
-/// be read counts as empty and a failed write is dropped.
+/// be read counts as empty and a failed write is dropped. A file whose content does not parse is
+/// moved to settings.json.bad when it is read, so the next write does not destroy it.
 /// </summary>
 public static class Settings
 {
@@ -50,7 +51,22 @@
         {
             return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllBytes(FilePath)) ?? new();
         }
+        catch (JsonException)
+        {
+            SetAside();
+            return new();
+        }
         catch { return new(); }
+    }
+
+    /// <summary>
+    /// Keeps the damaged file for inspection or repair; only the latest one is kept. Call with the
+    /// lock held.
+    /// </summary>
+    private static void SetAside()
+    {
+        try { File.Move(FilePath, FilePath + ".bad", overwrite: true); }
+        catch { }
     }
 
     private static void Update(Action<Dictionary<string, string>> change)
